The SQL error text and the export job description are bare templates with numbered placeholders. Whoever fills them must remember which value goes where, and a swapped or forgotten value only shows at run time as a misleading or failed message. We want a way to compose both texts from clearly named parts, with the wording unchanged and the existing templates still usable as they are today.

ExceptionMessageTechnicalDetails and JobDescriptionECexport are plain constants. The first has five placeholders, {0} to {4}, and the second has four. Nothing ties a placeholder to the value meant for it except a comment, and the file's opening comment admits that the numbers must match the order of the caller's arguments. PendingReporter fills the SQL template through string.Format with a type name, a step marker, a line number, the SQL message and the query. Since string.Format takes its arguments as objects, the compiler accepts them in any order and in too small a number.

Take the type name "A.Reporter", step "BlockID4", line 12, message "Bad column" and query "SELECT x". In the right order this gives "A.Reporter [BlockID4] SQL error in line 12: Bad column", a line break, then "SELECT x". With the last two swapped, the text reads "SQL error in line 12: SELECT x" with the message underneath, and nobody is warned. If the query is left out altogether, string.Format throws a FormatException, which on an error path would take the place of the SQL failure being reported.

I add one method per template next to the constants: FormatSqlError and FormatJobDescription. Each takes the parts as named parameters and passes them on in template order, so the numbering is matched once, beside the text it belongs to. A missing part becomes a compile error, and so does a string given where the line number belongs. Two strings can still be swapped, since the types are the same, but the parameter names show up at the call and can be written out there. Turning the templates into interpolated strings inside the methods would be tidier still, but the SQL constant is already used directly, so both constants stay with their exact text. I limit this to these two because they carry the most values.

With the inputs above, FormatSqlError returns the same text as a correct string.Format call does today. FormatJobDescription with "Export", "SRV1", "Cat" and 57 returns "Export: SRV1/Cat, id 57". The tracking id is typed as object, because its type at the callers still has to be checked and the template accepts anything printable. A null part comes out as empty text, as string.Format already does. Braces inside a query are harmless, because only the template is parsed for placeholders, never the arguments.

The opening comment needs a sentence about the new methods, or it would describe only half of what Tools offers. No caller has to change, and moving PendingReporter over can follow separately. A test should pin the full result of each method with a distinct value for every part, so that any later renumbering of a template shows up, and should include a query containing braces. string.Format is reachable through the string keyword, so no using directive is needed.

@@ -2,7 +2,8 @@
  * Names and message templates for publishing jobs. Globals holds the job parameter keys, each
  * equal to its own identifier through nameof, along with the names of the publisher configuration
  * DLL and its provider type. Tools holds the block markers and the format strings, whose numbered
- * placeholders must match the order of the caller's arguments.
+ * placeholders must match the order of the caller's arguments. For the SQL error text and the job
+ * description it also holds methods that take the parts by name and keep that order themselves.
  */
 namespace Ixsato.EVVETIA.Common4VLT.VaultPublisher
 {
@@ -81,6 +82,32 @@
 		internal const string ExceptionMessageTechnicalDetails = "{0} [{1}] SQL error in line {2}: {3}\r\n{4}";
 		/// <summary>{0} job type, {1} server, {2} catalog, {3} tracking id.</summary>
 		internal const string JobDescriptionECexport = "{0}: {1}/{2}, id {3}";
+
+		/// <summary>
+		/// Fills <see cref="ExceptionMessageTechnicalDetails"/>.
+		/// </summary>
+		/// <param name="typeName">Full name of the class that ran the query.</param>
+		/// <param name="step">Block marker of the step that failed.</param>
+		/// <param name="line">Line number reported with the SQL error.</param>
+		/// <param name="sqlMessage">Text of the SQL error.</param>
+		/// <param name="query">The query that was run.</param>
+		internal static string FormatSqlError(string typeName, string step, int line, string sqlMessage, string query)
+		{
+			return string.Format(ExceptionMessageTechnicalDetails, typeName, step, line, sqlMessage, query);
+		}
+
+		/// <summary>
+		/// Fills <see cref="JobDescriptionECexport"/>.
+		/// </summary>
+		/// <param name="jobType">Job type.</param>
+		/// <param name="server">Server name.</param>
+		/// <param name="catalog">Catalog on that server.</param>
+		/// <param name="trackingId">Tracking id, a number or a text.</param>
+		internal static string FormatJobDescription(string jobType, string server, string catalog, object trackingId)
+		{
+			return string.Format(JobDescriptionECexport, jobType, server, catalog, trackingId);
+		}
+
 		/// <summary>
 		/// Spelled out rather than taken from nameof, since the key "EcJob_id" is not a valid match
 		/// for an identifier of that form.
